When a topology is deleted, everything that used it falls back to a built-in ID for its area. There is no way to say where those references should go, so a user who already has a suitable topology has to repoint each one by hand afterwards. Add `ReplaceTopologyReferences(area, topology, replacementTopologyId)`, which moves an area's references to an ID the caller picks. For voice, AFE and audio COPP, only devices of the area's own direction should move. Naming the topology being replaced must be reported as an error. Ordinary deletion must behave exactly as it does now.

DeleteCalibrationData takes an area and a topology and hands both to one of five helpers. Each helper declares its replacement as a local literal: 0x00010F70 for voice in both directions, 0x00012E1B for LSM, 0x000112FB and 0x000112FC for AFE, 0x00010C68 for the audio stream list, and 0x00010312 for per-device audio. Nothing in the signatures lets a caller influence that value, so the destination of every reference is settled inside the helper.

That is a reasonable policy for a plain delete, where the only aim is to avoid leaving a dangling ID. It is poor when the user is retiring one topology in favour of another. The intended successor is known at that moment, yet the references land on the built-in ID and the user has to find and repoint them again. By then, references that came from the retired topology look the same as ones that used the built-in ID all along.

The literals also produce an odd result when the topology passed in is itself the built-in one. For LSM, a topology with ID 0x00012E1B gets 0x00012E1B as its replacement, so the rewrite changes nothing. A caller who really wants to move off that ID has no route through deletion today. Being able to name the destination solves this case too.

I want the new operation to run through the same helpers as deletion. The code could suggest a separate walk over devices and the global list just for replacement, but that would duplicate the matching, cloning and error handling that the helpers already own, and the two walks would drift apart. The only thing that differs is which ID is written and, for some areas, which devices take part. So I pass an optional replacement ID down, and each local becomes that ID when present and the existing literal otherwise.

The parameter is nullable rather than using zero as a marker. Zero is a legal UINT32, and I have no basis here for declaring it an invalid topology ID. With a nullable value, absence is distinct from every ID. The null-coalescing operator fits well, since each literal is a constant that converts to uint, and the locals keep their type and name.

I make the parameter optional on DeleteCalibrationData and on the helpers. Other parts of the same class call DeleteCalibrationData with just an area and a topology, and those calls have to keep compiling and keep their meaning. With the default of null, each literal is chosen as before and no device is filtered out, so an ordinary deletion follows the same path it follows now.

Direction needs more thought. The RX and TX variants of an area share a helper, and that helper goes through all devices whichever variant was asked for. For deletion this is right, because the topology is going away and neither direction should keep it. For a chosen replacement it is wrong: an ID picked for AFE_RX has no business on a TX device, and the AFE literals show that the two directions can need different IDs.

One option is to send devices of the opposite direction to their default when a replacement is named. I reject it because it makes the calls impossible to combine. If a caller moves RX users first and TX users second, the first call would already have pushed the TX devices to the default, and the second would find nothing left to match. Leaving the other direction alone lets the two calls run in either order, and an ordinary deletion afterwards still sweeps up anything that remains.

So the voice, AFE and audio COPP helpers narrow the device list right after GetAllDeviceInfo, and only when a replacement is present. A small shared function keeps devices whose direction being RX agrees with the area being RX. That treats any direction other than RX as TX, which is the rule the AFE helper already states in its comment. Because the narrowing happens before the loop, the loop bodies need no change.

LSM has a single area value, so there is no direction to choose and every matching entry takes the named ID. The audio stream helper works on one global list rather than on devices, and both POPP areas lead to it. I do not try to infer a direction from the application type of an entry; a chosen ID goes to all matching entries for either POPP area, and the comments say so. That matches how deletion treats the list.

Take two devices, one RX and one TX, both holding AFE topology 0x5000. Deleting it gives the RX device 0x000112FB and the TX device 0x000112FC, before and after this work. Calling ReplaceTopologyReferences with AFE_RX and 0x6000 puts the RX device on 0x6000 and leaves the TX device on 0x5000; a second call with AFE_TX and 0x7000 then moves that one. For LSM, a list of (1, 5) and (2, 9) with topology 9 deleted becomes (1, 5) and (2, 0x00012E1B), while naming 0x20 as the replacement gives (2, 0x20).

Naming the same ID on both sides is a caller mistake. Letting it through would rewrite each match with the value it already has and then probably report success, which hides the error. I check this up front and return FAILED_SET_DEVDESIGNER_INFO with a message, before any device or global data is read. An area without a helper still reaches the default branch and comes back as ERROR_UNKNOWN_AREA.

I do not check that the replacement is a defined topology for the area. Definitions are managed elsewhere, and whether one may legitimately be added after the references move is something that still has to be checked with callers. The method's comment therefore leaves that responsibility with the caller. It also says that the definition of the replaced topology is untouched, because this operation only moves references and the word delete in the helper names might suggest otherwise.

Tests should first pin deletion: for each area, the literal above is still written, and AFE deletion still reaches both directions. Then, for a named replacement, they should check that voice, AFE and audio COPP move only devices of the requested direction, that RX followed by TX gives each direction its own ID, and that LSM and POPP move every match. Moving users off 0x00012E1B for LSM deserves its own case. Finally, equal IDs must return an error and leave the workspace unchanged.

@@ -1,6 +1,7 @@
 /*
  * Removes a topology from workspace device and global settings by rewriting each reference to its
- * ID with a fixed replacement ID chosen per area. It also adds topology modules from another
+ * ID with a fixed replacement ID chosen per area, or, through ReplaceTopologyReferences, with an
+ * ID that the caller names. It also adds topology modules from another
  * session, passes ACDB delta file work to the workspace file manager, reads and writes meta info
  * entries in a global table, and gathers XML definitions for OpenDSP. DeleteCalibrationData picks
  * one of five helpers by area. Four of them read all devices from m_qwspFileManager and apply each
@@ -41,11 +42,50 @@
         #region IACDBDataProcessor Members
 
         /// <summary>
+        /// Moves the references an area holds to the given topology over to a topology ID chosen by
+        /// the caller, instead of the built-in ID that a deletion falls back to.
+        /// For the voice, AFE and audio COPP areas only devices of the area's own direction are
+        /// moved, so RX and TX users of one topology can be given different replacements by two
+        /// calls. LSM and audio POPP references are moved wherever they match.
+        /// The definition of the replaced topology is not touched, and the caller has to make sure
+        /// that the replacement is a valid topology for the area.
+        /// </summary>
+        /// <param name="area">Area whose references are moved</param>
+        /// <param name="topology">Topology that is to be replaced</param>
+        /// <param name="replacementTopologyId">ID written in place of the topology's own ID</param>
+        public QSMResult ReplaceTopologyReferences(global::obviro.mm.avt.UtilityLib.Enums.AREA area, ITopologyDefinition topology,
+                                                   UINT32 replacementTopologyId)
+        {
+            // Replacing a topology with itself would rewrite every match with the value it already
+            // has, so it is refused before any device or global data is read.
+            if (replacementTopologyId == topology.TopologyID)
+            {
+                QSMResult qsmResult = new QSMResult();
+                qsmResult.LogError(QSM_RESULT.FAILED_SET_DEVDESIGNER_INFO,
+                                   "The replacement topology must differ from the topology being replaced");
+                return qsmResult;
+            }
+
+            return this.DeleteCalibrationData(area, topology, replacementTopologyId);
+        }
+
+        /// <summary>
+        /// Narrows a device list to one direction. Any direction other than RX counts as TX, as it
+        /// does when the helpers below pick a replacement ID.
+        /// </summary>
+        private static List<DeviceProperties> GetDevicesOfDirection(List<DeviceProperties> devices, bool isRx)
+        {
+            return devices.Where(x => (x.GetDirection() == DIRECTION.RX) == isRx).ToList();
+        }
+
+        /// <summary>
         /// Entry point for topology deletion: RX and TX variants of one area share a helper, which
         /// learns the direction from each device where it matters. The returned result is whatever
-        /// that helper returns.
-        /// </summary>
-        private QSMResult DeleteCalibrationData(global::obviro.mm.avt.UtilityLib.Enums.AREA area, ITopologyDefinition topology)
+        /// that helper returns. Without a replacementTopologyId each helper uses the built-in ID of
+        /// its area and covers both directions.
+        /// </summary>
+        private QSMResult DeleteCalibrationData(global::obviro.mm.avt.UtilityLib.Enums.AREA area, ITopologyDefinition topology,
+                                                UINT32? replacementTopologyId = null)
         {
             QSMResult qsmResult = new QSMResult();
             switch (area)
@@ -53,30 +93,30 @@
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.VOICE_COPP_RX:
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.VOICE_COPP_TX:
                     {
-                        qsmResult = this.DeleteTopologyDataFromVoiceTables(area, topology);
+                        qsmResult = this.DeleteTopologyDataFromVoiceTables(area, topology, replacementTopologyId);
                         break;
                     }
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.AUDIO_COPP_RX:
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.AUDIO_COPP_TX:
                     {
-                        qsmResult = this.DeleteTopologyDataFromAudioTables(area, topology);
+                        qsmResult = this.DeleteTopologyDataFromAudioTables(area, topology, replacementTopologyId);
                         break;
                     }
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.AFE_RX:
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.AFE_TX:
                     {
-                        qsmResult = this.DeleteTopologyDataFromAfeTables(area, topology);
+                        qsmResult = this.DeleteTopologyDataFromAfeTables(area, topology, replacementTopologyId);
                         break;
                     }
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.AUDIO_POPP_RX:
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.AUDIO_POPP_TX:
                     {
-                        qsmResult = this.DeleteTopologyDataFromAudStrmTables(area, topology);
+                        qsmResult = this.DeleteTopologyDataFromAudStrmTables(area, topology, replacementTopologyId);
                         break;
                     }
                 case global::obviro.mm.avt.UtilityLib.Enums.AREA.LSM:
                     {
-                        qsmResult = this.DeleteTopologyDataFromLsmTables(area, topology);
+                        qsmResult = this.DeleteTopologyDataFromLsmTables(area, topology, replacementTopologyId);
                         break;
                     }
                 // An area with no helper is reported as ERROR_UNKNOWN_AREA, and no device or
@@ -94,17 +134,26 @@
         /// Points every device whose voice topology matches the deleted topology ID at a
         /// replacement ID. Devices without a voice topology or with a different ID are left as they
         /// are. A failed edit ends the walk at once, and the devices after it are not visited.
-        /// </summary>
-        private QSMResult DeleteTopologyDataFromVoiceTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology)
+        /// With a replacementTopologyId, only devices of the area's own direction are visited.
+        /// </summary>
+        private QSMResult DeleteTopologyDataFromVoiceTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology,
+                                                            UINT32? replacementTopologyId = null)
         {
             QSMResult qSMResult = new QSMResult();
 
             List<DeviceProperties> deviceInfo;
-            uint Rx_Voice_Default_Topo_Id = 0x00010F70;
-            uint Tx_Voice_Default_Topo_Id = 0x00010F70;
+            uint Rx_Voice_Default_Topo_Id = replacementTopologyId ?? 0x00010F70;
+            uint Tx_Voice_Default_Topo_Id = replacementTopologyId ?? 0x00010F70;
 
             /* Get all Devices */
             m_qwspFileManager.GetAllDeviceInfo(out deviceInfo);
+
+            // A chosen replacement belongs to one direction, so the other one is left alone.
+            if (replacementTopologyId.HasValue)
+            {
+                deviceInfo = GetDevicesOfDirection(deviceInfo,
+                                                   aREA == global::obviro.mm.avt.UtilityLib.Enums.AREA.VOICE_COPP_RX);
+            }
 
 
             // Each device is checked on its own, so a topology used by several devices is replaced
@@ -154,14 +203,16 @@
         /// <summary>
         /// Handles LSM, where each device holds a list of (AppTypeId, TopologyId) pairs rather than
         /// one ID. Only matching entries are swapped for the replacement ID. A device is edited
-        /// only if at least one entry changed.
-        /// </summary>
-        private QSMResult DeleteTopologyDataFromLsmTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology)
+        /// only if at least one entry changed. LSM has a single area, so a replacementTopologyId
+        /// applies to the devices of every direction.
+        /// </summary>
+        private QSMResult DeleteTopologyDataFromLsmTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology,
+                                                          UINT32? replacementTopologyId = null)
         {
             QSMResult qSMResult = new QSMResult();
 
             List<DeviceProperties> deviceInfo;
-            uint Lsm_Default_Topo_Id = 0x00012E1B;
+            uint Lsm_Default_Topo_Id = replacementTopologyId ?? 0x00012E1B;
 
             /* Get all Devices */
             m_qwspFileManager.GetAllDeviceInfo(out deviceInfo);
@@ -212,19 +263,28 @@
         }
         /// <summary>
         /// Same pattern as the voice helper, applied to the AFE topology under AFE_CMN_TOPID. Here
-        /// RX and TX devices get different replacement IDs.
-        /// </summary>
-        private QSMResult DeleteTopologyDataFromAfeTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology)
+        /// RX and TX devices get different built-in replacement IDs. With a replacementTopologyId,
+        /// only devices of the area's own direction are visited.
+        /// </summary>
+        private QSMResult DeleteTopologyDataFromAfeTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology,
+                                                          UINT32? replacementTopologyId = null)
         {
             QSMResult qSMResult = new QSMResult();
 
             List<DeviceProperties> deviceInfo;
             // Any direction other than RX takes the TX replacement.
-            uint Rx_AFE_Default_Topo_Id = 0x000112FB;
-            uint Tx_AFE_Default_Topo_Id = 0x000112FC;
+            uint Rx_AFE_Default_Topo_Id = replacementTopologyId ?? 0x000112FB;
+            uint Tx_AFE_Default_Topo_Id = replacementTopologyId ?? 0x000112FC;
 
             /* Get all Devices */
             m_qwspFileManager.GetAllDeviceInfo(out deviceInfo);
+
+            // A chosen replacement belongs to one direction, so the other one is left alone.
+            if (replacementTopologyId.HasValue)
+            {
+                deviceInfo = GetDevicesOfDirection(deviceInfo,
+                                                   aREA == global::obviro.mm.avt.UtilityLib.Enums.AREA.AFE_RX);
+            }
 
             foreach (DeviceProperties devInfo in deviceInfo)
             {
@@ -259,14 +319,16 @@
         /// <summary>
         /// Unlike the other helpers, this one edits the single global audio POPP topology list
         /// rather than per-device data. The list is rebuilt in full, and the new list is pushed
-        /// only if an entry matched the deleted ID.
-        /// </summary>
-        private QSMResult DeleteTopologyDataFromAudStrmTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology)
+        /// only if an entry matched the deleted ID. Entries are not told apart by direction, so a
+        /// replacementTopologyId goes to every match for both POPP areas.
+        /// </summary>
+        private QSMResult DeleteTopologyDataFromAudStrmTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology,
+                                                              UINT32? replacementTopologyId = null)
         {
             QSMResult qSMResult = new QSMResult();
 
             GlobalPropertyInfo globalPropInfo;
-            uint Audio_Poppress_Default_Topo_Id = 0x00010C68;
+            uint Audio_Poppress_Default_Topo_Id = replacementTopologyId ?? 0x00010C68;
 
             /* Get Global Info */
             m_qwspFileManager.GetGlobalInfo(out globalPropInfo);
@@ -319,17 +381,26 @@
 
         /// <summary>
         /// Per-device audio topology lists under AUDPROC_CMN_TOPID get the same rebuild-and-replace
-        /// treatment as the LSM helper, with one fixed replacement ID for all directions.
-        /// </summary>
-        private QSMResult DeleteTopologyDataFromAudioTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology)
+        /// treatment as the LSM helper, with one built-in replacement ID for all directions. With a
+        /// replacementTopologyId, only devices of the area's own direction are visited.
+        /// </summary>
+        private QSMResult DeleteTopologyDataFromAudioTables(global::obviro.mm.avt.UtilityLib.Enums.AREA aREA, ITopologyDefinition topology,
+                                                            UINT32? replacementTopologyId = null)
         {
             QSMResult qSMResult = new QSMResult();
 
             List<DeviceProperties> deviceInfo;
-            uint Default_Audio_Topo_Id = 0x00010312;
+            uint Default_Audio_Topo_Id = replacementTopologyId ?? 0x00010312;
 
             /* Get all Devices */
             m_qwspFileManager.GetAllDeviceInfo(out deviceInfo);
+
+            // A chosen replacement belongs to one direction, so the other one is left alone.
+            if (replacementTopologyId.HasValue)
+            {
+                deviceInfo = GetDevicesOfDirection(deviceInfo,
+                                                   aREA == global::obviro.mm.avt.UtilityLib.Enums.AREA.AUDIO_COPP_RX);
+            }
 
 
             foreach (DeviceProperties devInfo in deviceInfo)
